The object types in PODFileObjType include collections, such as pfotComponents, and the items they hold, such as pfotComponent. Nothing in code states which belongs to which, so callers who want the collection around an object must hard-code the pairs themselves.

Callers should be able to ask whether a type is a collection, which item type it holds, and which collection type holds a given item type, with pfotUnknown where there is no counterpart. They should also be able to get an object's enclosing collection node from the index in one call, or null when its type has no collection. Existing interfaces and enum values must stay unchanged.

PODFileObjType is a flat list of numbered members. Nine of them are plurals that have a singular partner in the same enum: pipelines, components, information elements, materials, skews, attributes, component keypoints, component legs and sheets. The relation between the two halves of each pair exists only in the spelling of the names. A program that holds a value of this enum cannot ask anything about it beyond equality.

This matters most when a caller has an object and wants the collection around it. The index offers LookUpType, which gives the object's type, and LookupAncestorByType, which takes the wanted ancestor type. Between those two calls the caller has to turn pfotMaterial into pfotMaterials, and every caller has to write that translation by hand. A wrong or forgotten pair still compiles, because any enum member is an acceptable argument.

The numbers do not offer a shortcut. pfotPipelines is 2 and pfotPipeline is 3, a distance of one, and pfotSheets and pfotSheet are also one apart. pfotComponents is 4 and pfotComponent is 8, a distance of four. pfotAttributes is 12 and pfotAttribute is 17, a distance of five. No single offset covers these, and renumbering the members is out of the question because the values are explicit and the native side probably depends on them.

Deriving the pair from the name, by dropping a trailing "s", would work for today's nine plurals. I do not want it, though, because it turns a naming habit into behaviour. A future member that merely ends in "s" would be treated as a collection without anyone deciding so. The relation should be stated explicitly.

A switch statement is the obvious explicit form, but I need both directions, so it would take two switches that repeat the same nine pairs and can drift apart. Instead I put a small attribute, PODItemTypeAttribute, on each collection member and name its item type there. The pair is then written once, next to the member it describes, and someone who adds a new collection to the enum sees the convention on its neighbours. The attribute is internal, because callers need the answers and not the mechanism.

The static constructor of PODFileObjTypeExtensions reads those attributes and fills two dictionaries, one from collection to item and one from item to collection. Reflection therefore runs once, when the class is first used, and each later question is a dictionary lookup. The second dictionary is filled from the same attribute as the first, so the two directions cannot disagree.

Three questions are answered on top of the tables. IsCollection says whether a type has an item type, GetItemType goes from collection to item, and GetCollectionType goes from item to collection. They are extension methods, so a caller writes them directly on the value that LookUpType returns. An enum cannot carry methods of its own, which makes this the closest form to a member.

Some types have no partner: pfotUnknown, pfotPODFile, pfotKeypoint, pfotLeg and pfotGraphic. pfotKeypoint and pfotLeg deserve care, because pfotComponentKeypoints and pfotComponentLegs look related to them. Their exact singulars are pfotComponentKeypoint and pfotComponentLeg, so I pair those and leave the plain two alone. For every type without a partner the answer is pfotUnknown, which is already the enum's zero member and its natural way to say that there is no known type. Throwing would be the wrong choice, since asking the question about a graphic is legitimate. A number outside the enum, which a newer native library might return, finds no entry in the dictionaries and gives pfotUnknown as well.

For the index itself I add LookupCollection, also as an extension method, this time on IPODFileIndex. Adding a member to that interface is not an option. It is a COM interface whose layout has to match the native one, and PODFileIndexServer implements it in managed code, so a new member would stop that class from compiling. An extension method works for the native object and for the managed implementation alike, and it leaves both untouched.

LookupCollection asks the index for the object's type, translates it, and passes the result to LookupAncestorByType. If the translation gives pfotUnknown, it returns null without making the second call, because asking for an ancestor of unknown type has no useful meaning and I would rather not depend on how the native side treats it. Otherwise it returns whatever LookupAncestorByType returns and lets any exception from either call through, so it adds no error policy of its own. Whether the index really places every item below its collection node is a matter for the native side. It is probably so, given that the collections have types of their own, but it should be checked against a real file.

Take an object whose type is pfotMaterial, value 10. Today the caller receives 10 from LookUpType and must know from its own code that 6, pfotMaterials, is the value to pass on. With the new methods, GetCollectionType on pfotMaterial gives pfotMaterials, and LookupCollection passes that value to LookupAncestorByType and returns the node. In the other direction, GetItemType on pfotMaterials gives pfotMaterial, and IsCollection is true for pfotMaterials and false for pfotMaterial.

Now take an object of type pfotGraphic, value 20. Today nothing tells the caller that there is no matching plural, so it has to find that out by reading the enum. With the new methods, GetCollectionType gives pfotUnknown and LookupCollection returns null after the single LookUpType call. The same happens when the object is itself a collection: pfotSheets is nobody's item, so asking for its collection gives null and not the sheets node itself. I say so in the comment on the method, because a caller might expect either.

A test should pin down all nine pairs in both directions, since those are the facts that a slip in an attribute would break. It should also walk every member of the enum and check that a collection's item type leads back to the same collection. The five types without a partner should give pfotUnknown both ways, and so should a cast number such as 99. For LookupCollection, a small managed implementation of IPODFileIndex is enough: it can record the ancestor type it receives and show that LookupAncestorByType is not called for a graphic.

One failure mode is deliberate. If two collections ever name the same item type, the second Add to the item-to-collection dictionary throws, and the first use of the class fails. That is loud, but such a mapping would have no single answer for GetCollectionType, and a test that touches the class once would catch it. Existing callers are not affected: the enum members keep their names and numbers, the attributes on them are only metadata, and everything else is new. The header comment gains a sentence or two so that it still describes the whole content, and System.Collections.Generic is needed for the dictionaries.

@@ -4,9 +4,12 @@
  * type. The node interface reaches an ancestor of a given type, and an enum names those types. Two
  * coclasses carry the GUIDs used to create the native objects, and their extern methods have no
  * managed bodies. Each DispId on a coclass method equals the one on the interface member of the
- * same name, so late-bound and early-bound calls reach the same slot.
+ * same name, so late-bound and early-bound calls reach the same slot. Managed extension methods
+ * pair each collection type of the enum with its item type and use that to find the collection
+ * node around an object; they are no part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -71,6 +74,23 @@
         PODIndexNode get_AncestorByType([In] PODFileObjType Type);
     }
 
+    // Marks a collection member of PODFileObjType with the type of its items
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class PODItemTypeAttribute : Attribute
+    {
+        private readonly PODFileObjType m_itemType;
+
+        public PODItemTypeAttribute(PODFileObjType ItemType)
+        {
+            m_itemType = ItemType;
+        }
+
+        public PODFileObjType ItemType
+        {
+            get { return m_itemType; }
+        }
+    }
+
     // Enum for PODFileObjType
     public enum PODFileObjType
     {
@@ -80,18 +100,26 @@
         /// </summary>
         pfotUnknown = 0,
         pfotPODFile = 1,
+        [PODItemType(PODFileObjType.pfotPipeline)]
         pfotPipelines = 2,
         pfotPipeline = 3,
+        [PODItemType(PODFileObjType.pfotComponent)]
         pfotComponents = 4,
+        [PODItemType(PODFileObjType.pfotInformationElement)]
         pfotInformationElements = 5,
+        [PODItemType(PODFileObjType.pfotMaterial)]
         pfotMaterials = 6,
+        [PODItemType(PODFileObjType.pfotSkew)]
         pfotSkews = 7,
         pfotComponent = 8,
         pfotInformationElement = 9,
         pfotMaterial = 10,
         pfotSkew = 11,
+        [PODItemType(PODFileObjType.pfotAttribute)]
         pfotAttributes = 12,
+        [PODItemType(PODFileObjType.pfotComponentKeypoint)]
         pfotComponentKeypoints = 13,
+        [PODItemType(PODFileObjType.pfotComponentLeg)]
         pfotComponentLegs = 14,
         pfotKeypoint = 15,
         pfotLeg = 16,
@@ -99,6 +127,7 @@
         pfotComponentKeypoint = 18,
         pfotComponentLeg = 19,
         pfotGraphic = 20,
+        [PODItemType(PODFileObjType.pfotSheet)]
         pfotSheets = 21,
         pfotSheet = 22,
     }
@@ -135,6 +164,77 @@
         internal _IPODIndexNodeEvents_SinkHelper()
         {
             m_dwCookie = 0;
+        }
+    }
+
+    // Managed helpers that relate collection types to their item types
+    public static class PODFileObjTypeExtensions
+    {
+        private static readonly Dictionary<PODFileObjType, PODFileObjType> s_itemTypes =
+            new Dictionary<PODFileObjType, PODFileObjType>();
+        private static readonly Dictionary<PODFileObjType, PODFileObjType> s_collectionTypes =
+            new Dictionary<PODFileObjType, PODFileObjType>();
+
+        /// <summary>
+        /// Fills both directions from the one attribute on each collection member, so they cannot
+        /// disagree; an item type claimed by two collections makes Add throw.
+        /// </summary>
+        static PODFileObjTypeExtensions()
+        {
+            foreach (PODFileObjType type in Enum.GetValues(typeof(PODFileObjType)))
+            {
+                PODItemTypeAttribute pairing = (PODItemTypeAttribute)Attribute.GetCustomAttribute(
+                    typeof(PODFileObjType).GetField(type.ToString()), typeof(PODItemTypeAttribute));
+                if (pairing != null)
+                {
+                    s_itemTypes.Add(type, pairing.ItemType);
+                    s_collectionTypes.Add(pairing.ItemType, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the types that hold items of another type, such as pfotComponents.
+        /// </summary>
+        public static bool IsCollection(this PODFileObjType Type)
+        {
+            return s_itemTypes.ContainsKey(Type);
+        }
+
+        /// <summary>
+        /// The type of the items in a collection type, or pfotUnknown if Type is no collection.
+        /// </summary>
+        public static PODFileObjType GetItemType(this PODFileObjType Type)
+        {
+            PODFileObjType itemType;
+            return s_itemTypes.TryGetValue(Type, out itemType) ? itemType : PODFileObjType.pfotUnknown;
+        }
+
+        /// <summary>
+        /// The collection type that holds items of this type, or pfotUnknown if there is none.
+        /// </summary>
+        public static PODFileObjType GetCollectionType(this PODFileObjType Type)
+        {
+            PODFileObjType collectionType;
+            return s_collectionTypes.TryGetValue(Type, out collectionType) ? collectionType : PODFileObjType.pfotUnknown;
+        }
+    }
+
+    // Managed helpers on top of the index interface; the COM interface itself stays as it is
+    public static class PODFileIndexExtensions
+    {
+        /// <summary>
+        /// Finds the node of the collection that holds the object. Returns null if the object's type
+        /// has no collection type, which includes objects that are collections themselves.
+        /// </summary>
+        public static PODIndexNode LookupCollection(this IPODFileIndex Index, object Object)
+        {
+            PODFileObjType collectionType = Index.LookUpType(Object).GetCollectionType();
+            if (collectionType == PODFileObjType.pfotUnknown)
+            {
+                return null;
+            }
+            return Index.LookupAncestorByType(Object, collectionType);
         }
     }
 
